The rule for which relations belong in the DB relation lookup is written out separately for adding and for removing, in two differently shaped conditions. If one is ever adjusted without the other, the lookup drifts out of step with the list. State the rule once, and make the bucket handling on the add side easier to follow. Behaviour, exceptions and their messages must stay as they are.

`_dbRelationToEntityRelations` only works if the code that fills it and the code that empties it agree on which relations belong there. Today each side spells that out for itself. `Remove` tests `!relationToRemove.IsCustomRelation && relationToRemove.BasedOnDBRelation!=null`, while `AddRelationToDbRelationCollection` tests `!(relationToAdd.BasedOnDBRelation==null || relationToAdd.IsCustomRelation)`. By De Morgan these are the same rule, but a reader has to work that out, and nothing makes a change to one reach the other. If they diverged, `Remove` could look for a bucket that was never filled, or leave a relation behind in one.

The add side is also more tangled than it needs to be. `bucket` starts as null and is then assigned in one of two branches: one fetches and checks it for null, the other creates and registers it. Only after both does the actual `bucket.Add` happen. The two paths differ in just one thing, whether the key has to be registered first, so I would do that step on its own and let everything after it be a single straight path: fetch the bucket, check it, add to it.

For the rule itself I want a small private predicate that both methods call. It can be static, since it looks only at the relation. I considered sharing the bucket fetch and its null check as well, but a null bucket in `AddRelationToDbRelationCollection` raises an `InternalErrorException` that names that method and has its own text, so a shared fetch would need the method name and message passed in, which is more machinery than it saves. I also don't want to fold the `ContainsKey` test into a null test on the fetched value: a key that is present but mapped to null is deliberately treated as corruption, and that shortcut would quietly replace it with a fresh bucket.

Take a non-custom relation whose `BasedOnDBRelation` is D, added to an empty lookup. At present `ContainsKey` is false, the else branch registers a new list, and the relation goes in, leaving one entry under D. With the new flow the empty list is registered first, then fetched, and ends up with the same one entry; a second relation on D gives two either way. A custom relation that still carries a non-null `BasedOnDBRelation` is skipped by both old conditions and by the predicate. The only extra cost is one more hashtable read when a bucket is first created, which is negligible.

Callers such as `EntityDefinition` and `CatalogRefresher` add and remove through the public methods, whose signatures stay put. A test should add two relations on the same DB relation and remove both without an exception, then do the same with a custom relation and with one whose `BasedOnDBRelation` is null. The null-bucket case can't be set up through these methods, so it would need reflection if anyone wants it covered.

@@ -142,7 +142,7 @@
 			// bucket then throws.
 			List.Remove(relationToRemove);
 			// remove it from the lookup table _dbRelationToEntityRelations, if it was a relation based on a db relation
-			if(!relationToRemove.IsCustomRelation && relationToRemove.BasedOnDBRelation!=null)
+			if(BelongsInDbRelationLookup(relationToRemove))
 			{
 				ArrayList entityRelations = (ArrayList)_dbRelationToEntityRelations[relationToRemove.BasedOnDBRelation];
 				if(entityRelations==null)
@@ -190,27 +190,34 @@
 		private void AddRelationToDbRelationCollection(EntityRelation relationToAdd)
 		{
 			// only real db relations are added to the lookup table _dbRelationToEntityRelations
-			if(!(relationToAdd.BasedOnDBRelation==null || relationToAdd.IsCustomRelation))
-			{
-				ArrayList bucket = null;
+			if(BelongsInDbRelationLookup(relationToAdd))
+			{
+				if(!_dbRelationToEntityRelations.ContainsKey(relationToAdd.BasedOnDBRelation))
+				{
+					// add bucket
+					_dbRelationToEntityRelations.Add(relationToAdd.BasedOnDBRelation, new ArrayList());
+				}
 				// A key that is present but mapped to null is treated as corruption rather than
 				// replaced.
-				if(_dbRelationToEntityRelations.ContainsKey(relationToAdd.BasedOnDBRelation))
-				{
-					bucket = (ArrayList)_dbRelationToEntityRelations[relationToAdd.BasedOnDBRelation];
-					if(bucket==null)
-					{
-						throw new InternalErrorException("AddRelationToDbRelationCollection", "EntityRelationCollection", "No bucket defined in _dbRelationToEntityRelations for dbRelation");
-					}
-				}
-				else
-				{
-					// add bucket
-					bucket = new ArrayList();
-					_dbRelationToEntityRelations.Add(relationToAdd.BasedOnDBRelation, bucket);
+				ArrayList bucket = (ArrayList)_dbRelationToEntityRelations[relationToAdd.BasedOnDBRelation];
+				if(bucket==null)
+				{
+					throw new InternalErrorException("AddRelationToDbRelationCollection", "EntityRelationCollection", "No bucket defined in _dbRelationToEntityRelations for dbRelation");
 				}
 				bucket.Add(relationToAdd);	// add the entityrelation to the bucket
 			}
+		}
+
+
+		/// <summary>
+		/// Returns whether the passed relation has to be present in the _dbRelationToEntityRelations lookup hash. 
+		/// Adding and removing both have to follow this rule, otherwise the lookup gets out of sync with the list.
+		/// </summary>
+		/// <param name="relation">EntityRelation to check</param>
+		/// <returns>true if the relation is based on a db relation and isn't a custom relation, false otherwise.</returns>
+		private static bool BelongsInDbRelationLookup(EntityRelation relation)
+		{
+			return !relation.IsCustomRelation && relation.BasedOnDBRelation!=null;
 		}
 
 
